The image written by RenderTextImage piles every run of the test string on the same spot in the top left corner, so mixed-direction text comes out as overlapping glyphs and the picture proves nothing about layout. The runs should sit side by side on one line, in on-screen order, each starting where the previous one's justified width ends, with the line beginning at the intended 30, 30 origin. The render should return false when that order or any run's width is unavailable. The positioning also needs a self-check with fixed expectations that requires no font.

RenderTextImage is meant to be the end of the pipeline that the header comment describes: split, shape, justify, draw. The last step is where it falls apart. It builds runsX and runsY by adding runX and runY once per run, and both stay at 30 throughout the loop. Nothing in that loop looks at how wide a run is or where it belongs on screen.

The second half of the problem is in DrawRun. It accepts x and y, but the TextOut call passes literal zeros in the two coordinate slots, and its summary openly says that x and y do not reach the call. So even the constant 30, 30 is lost, and every run starts at 0, 0. Repairing only one of the two places leaves the picture wrong: good positions that are discarded, or honoured positions that are all equal.

To put numbers on it, take four runs whose justified advances are 12 and 8, then 5, 5 and 5, then 9, then 7. Their widths are 20, 15, 9 and 7. Today runsX is 30, 30, 30, 30 and TextOut gets 0, 0 for each of them, so all four overlap in the corner whatever order they should read in.

What I want is a pen that starts at the origin and moves right by the width of each run it passes. The subtle part is the order of that walk. Runs are stored in logical order, the order of the characters in the string, while the pen moves in visual order. In text that mixes directions these differ, so walking the stored lists from index 0 upwards puts some runs in the wrong place.

With the same four runs and the visual order 0, 2, 1, 3, the pen places run 0 at 30, run 2 at 50, run 1 at 59 and run 3 at 74. Stored by logical index, runsX becomes 30, 59, 50, 74. A plain logical walk gives 30, 50, 65, 74 instead, which avoids the overlap but silently swaps the two middle runs. That is a worse failure than today's, because it looks plausible.

The class can already work out the visual order through ComputeGlyphOrder, so I use that map rather than reversing right-to-left runs by hand. A manual reversal has to deal with nested levels, and that is exactly what the native layout call is there for. Of the two maps it returns I need visualToLogical: the loop index is the position on screen and the value is the run to place there.

The map carries one element more than there are runs, for the trailing end entry that the header mentions. PositionRuns therefore takes the run count as the map length minus one. The end entry has no glyphs and no justified advances, so placing it makes no sense, and reading its width would run past the end of runsJustified. I state this in the method's summary, since it is the one assumption about the input that isn't obvious from the signature.

For the width I sum the justified advances, not the ones from before justification. TextOut receives both arrays, and the justified ones are what should determine the space a run takes up on the line. If the pen moved by the unjustified widths, any stretch or shrink would reappear as an overlap or a gap between neighbours. Summing the array also avoids relying on how the justification target is interpreted.

I keep the result in logical order even though the walk is visual. DrawTextToBitmap probably reads every per-run list with one shared index, and the comment beside runsAnalyses insists on that same alignment. Sorting glyphs, offsets and analyses into visual order would also work, but it means permuting many lists together and getting each one right. Filling an array of positions by run number touches only the coordinates, and the drawing order itself doesn't matter once runs stop sharing a spot.

A run whose justification failed may be missing from the list. Every later index then refers to the wrong run, so no correct line can be built from it. PositionRuns compares the number of justified runs with the number the map describes and returns false on a mismatch, with both output lists empty. RenderTextImage passes that on as false, and it does the same when the order itself cannot be computed. Drawing a line with guessed positions is not a useful result for a check.

There is a limit I accept. This is one line, with no wrapping, so a string wider than the canvas runs off the right edge. Wrapping mixed-direction text means choosing breaks in logical order and then reordering each line separately, which is a different feature. The line also begins at the left margin of 30, even though the string may read from right to left. The order is correct either way, and aligning to the other side is a separate decision.

In DrawRun I pass only x and y through. The zero options and the null clip stay as they are, because RenderTextImage's overlap has nothing to do with them, and the summary keeps saying that those arguments are not used. Anyone who calls DrawTextToBitmap directly with their own coordinates will now see them respected, which is what the parameters promise. Any such caller that passes non-zero values will see its text move, so that is worth checking before release.

The visible picture can't be compared in code here, but the arithmetic can. RunPositionsFollowVisualOrder feeds fixed widths and orders to PositionRuns and compares the coordinates. The swapped order above is not enough alone, because swapping two runs is its own inverse and passes even if the map is read backwards. So I add a rotated order, 3, 0, 1, 2, for which the same widths give 37, 57, 72, 30. Reading that map in the wrong direction yields other numbers.

The check also drops one justified run and expects a refusal, so the mismatch guard is pinned too. It uses a start y of 40, different from the start x of 30, so mixing up the two coordinates shows. It needs no font, device context or resource string, which makes it an exception to the header's claim about where checks get their input, so the header has to say so. Whatever runs these checks probably lists them by name and will need to call the new one.

@@ -1,10 +1,12 @@
 /*
  * Runs self-checks on a native text-shaping layer: each public check takes a test string or font
  * name from ResourceKeys, passes it through wrapper methods and compares the results with fixed
- * expectations, returning false at the first mismatch. The wrappers form a pipeline: ReadFontNames
+ * expectations, returning false at the first mismatch. RunPositionsFollowVisualOrder is the
+ * exception and works on fixed numbers only. The wrappers form a pipeline: ReadFontNames
  * splits text into items plus a trailing end entry, BuildGlyphRuns turns each item into glyphs,
- * ShapeGlyphRuns computes advances and offsets, ComputeRunAdvances justifies them and
- * DrawTextToBitmap draws them into a saved image, and RenderTextImage calls them in that order.
+ * ShapeGlyphRuns computes advances and offsets, ComputeRunAdvances justifies them, PositionRuns
+ * sets the runs side by side on a line and DrawTextToBitmap draws them into a saved image, and
+ * RenderTextImage calls them in that order.
  * The font-dependent wrappers (glyph lookup, shaping, placement and metrics) share one retry
  * pattern. The first call passes no device context, and a pending result makes the wrapper create
  * a memory DC with the font selected and call again. Failures surface as a false return, often
@@ -107,6 +109,37 @@
 			if (visualToLogical[i] != visualToLogicalExpected[i]) return false;
 			if (logicalToVisual[i] != logicalToVisualExpected[i]) return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the line layout against fixed widths and orders, without a font or a native call.
+	/// </summary>
+	public static bool RunPositionsFollowVisualOrder()
+	{
+		// Four runs, 20, 15, 9 and 7 wide.
+		List<int[]> runsJustified = new List<int[]>();
+		runsJustified.Add(new int[2] { 12, 8 });
+		runsJustified.Add(new int[3] { 5, 5, 5 });
+		runsJustified.Add(new int[1] { 9 });
+		runsJustified.Add(new int[1] { 7 });
+		// The first order swaps two runs and is its own inverse; the second rotates the runs, so it
+		// fails if the map is read in the wrong direction.
+		int[][] orders = new int[2][] { new int[5] { 0, 2, 1, 3, 4 }, new int[5] { 3, 0, 1, 2, 4 } };
+		int[][] runsXExpected = new int[2][] { new int[4] { 30, 59, 50, 74 }, new int[4] { 37, 57, 72, 30 } };
+		List<int> runsX;
+		List<int> runsY;
+		for (int i = 0; i < orders.Length; i++)
+		{
+			if (!PositionRuns(orders[i], runsJustified, 30, 40, out runsX, out runsY)) return false;
+			for (int j = 0; j < runsXExpected[i].Length; j++)
+			{
+				if (runsX[j] != runsXExpected[i][j] || runsY[j] != 40) return false;
+			}
+		}
+		// With one run missing the indexes no longer match the map, so no line may be produced.
+		runsJustified.RemoveAt(3);
+		if (PositionRuns(orders[0], runsJustified, 30, 40, out runsX, out runsY)) return false;
 		return true;
 	}
 
@@ -200,16 +233,15 @@
 		// Breaks the whole string using only the first item's analysis; the resulting entries are
 		// not used afterwards.
 		if (!BuildCharMap(test, test.Length, items[0].Analysis, out charEntries)) return false;
-		List<int> runsX = new List<int>();
-		List<int> runsY = new List<int>();
+		int[] visualToLogical;
+		int[] logicalToVisual;
+		if (!ComputeGlyphOrder(test, items, out visualToLogical, out logicalToVisual)) return false;
 		int runX = 30;
 		int runY = 30;
-		// All runs get the same origin (30, 30).
-		for (int i = 0; i < runsAttributes.Count; i++)
-		{
-			runsX.Add(runX);
-			runsY.Add(runY);
-		}
+		// The line starts at (30, 30); each run follows its left neighbour on screen.
+		List<int> runsX;
+		List<int> runsY;
+		if (!PositionRuns(visualToLogical, runsJustified, runX, runY, out runsX, out runsY)) return false;
 		List<FontNative.ShapeSettings> runsAnalyses = new List<FontNative.ShapeSettings>();
 		// Stops before the end entry so that runsAnalyses lines up index for index with the
 		// per-run lists.
@@ -589,6 +621,35 @@
 	}
 
 	/// <summary>
+	/// Sets the runs side by side on one line. The pen starts at startX, visits the runs in
+	/// on-screen order and moves right by the sum of each run's justified advances. The positions
+	/// are returned in logical order, index for index with the other per-run lists. visualToLogical
+	/// ends with the end entry, which is not placed. When runsJustified does not hold exactly one
+	/// array per run, both position lists stay empty and the result is false.
+	/// </summary>
+	public static bool PositionRuns(int[] visualToLogical, List<int[]> runsJustified, int startX, int startY, out List<int> runsX, out List<int> runsY)
+	{
+		runsX = new List<int>();
+		runsY = new List<int>();
+		int runCount = visualToLogical.Length - 1;
+		if (runsJustified.Count != runCount) return false;
+		int[] positions = new int[runCount];
+		int penX = startX;
+		for (int i = 0; i < runCount; i++)
+		{
+			int run = visualToLogical[i];
+			positions[run] = penX;
+			foreach (int advance in runsJustified[run])
+			{
+				penX += advance;
+			}
+			runsY.Add(startY);
+		}
+		runsX.AddRange(positions);
+		return true;
+	}
+
+	/// <summary>
 	/// Fills one entry per character for the first length characters; on a non-zero code the array
 	/// becomes null, so callers must check the return value before using it.
 	/// </summary>
@@ -675,8 +736,8 @@
 	}
 
 	/// <summary>
-	/// Issues the native text-out for one run with its glyphs, advances, justified advances and
-	/// offsets; the call passes zero coordinates and a null clip, so x, y, options, clipRect and
+	/// Issues the native text-out for one run at (x, y) with its glyphs, advances, justified
+	/// advances and offsets; the call passes zero options and a null clip, so options, clipRect and
 	/// reserved do not reach it.
 	/// </summary>
 	private static bool DrawRun(IntPtr hDc, IntPtr cache, int x, int y, uint options, GdiNative.RectStruct clipRect, FontNative.ShapeSettings analysis, string reserved, int reservedLength, ushort[] glyphs, int glyphCount, int[] advances, int[] justified, FontNative.RunLayout[] offsets)
@@ -685,7 +746,7 @@
 		try
 		{
 			errorCode = 0;
-			errorCode = FontNative.TextOut(hDc, ref cache, 0, 0, 0u, null, analysis, IntPtr.Zero, 0, glyphs, glyphCount, advances, justified, offsets);
+			errorCode = FontNative.TextOut(hDc, ref cache, x, y, 0u, null, analysis, IntPtr.Zero, 0, glyphs, glyphCount, advances, justified, offsets);
 		}
 		catch (Exception)
 		{
